The car only reacts to the accelerator and brake when their values are exactly 0 or 1. A half-pressed accelerator (for example 0.5 from an analog trigger or a tilt control), or a brake value other than 0 or 1, matches no case in the speed logic. The car then neither speeds up nor slows down that frame, and the engine sound and camera do not react. Every pedal combination should produce sensible behaviour. A partial accelerator should accelerate in proportion to how far it is pressed, and any positive brake value should brake.

Move receives the raw steer, accel and brake values each frame. It clamps steer to -1..1 and accel to 0..1, and brake, an int, is not clamped at all. When the boost is not running, the speed update picks one of four branches. The conditions compare against exact values: accel == 1 && brake == 0, accel == 0 && brake == 1, accel == 0 && brake == 0, and accel == 1 && brake == 1. The comment above them already admits the gap. A partial accel such as 0.5, or a brake other than 0 or 1, matches none of them, so speed is unchanged that frame.

That is a real defect, not just a style issue. accel is a float and is clamped to a continuous range, so the method clearly expects values between the ends. Any analog input source makes the car freeze its speed at whatever it was. When none of the branches runs, lineCarAudio.p is not eased, and neither are targetAngleCameraX, targetAngleCameraXspeed, targetCameraZ or cameraspeed. The engine offset and the camera dolly just stay on their previous targets. The only things still moving speed are the caps below: the MaxSpeed cap and the minimum-speed clamp. So a player easing onto the throttle sees no acceleration at all, and does not lose coasting speed either, until the pedal hits exactly 1.

Here is an example under the present lines. Take speed 20 m/s, acc 10, accel 0.5, brake 0 and no boost. No branch fires, so speed stays 20, and it stays 20 on every frame the accelerator sits at half. With accel 0.5 and brake 1, again nothing fires, so the driver is pressing the brake and the car does not slow. A brake value of 2 with accel 0 also falls through, because the third and second branches both test brake against 0 and 1 exactly.

The cure I want is to classify the two pedals as pressed or not pressed. That makes the four branches cover every possible input, and the strength of the accelerator then shapes what the accelerating branch does. Right after the existing clamps I will clamp brake into 0..1 with Mathf.Clamp, using the int overload since brake is an int. Then I derive two booleans: accelerating when accel > 0 and braking when brake > 0. The four conditions become accelerating && !braking, !accelerating && braking, !accelerating && !braking and accelerating && braking. That set is exhaustive and mutually exclusive, so exactly one branch runs on every frame.

Clamping brake instead of only testing brake > 0 matters for what happens later in Move. The same brake value feeds tiltWeight and is passed to UpdateSteerSkid, which compares it with 0. Within 0..1 the tilt sum and the skid check behave as they always did for the values callers pass today. A negative brake would previously have counted as braking for the skid check, because it is not 0. Now it is treated as released, which is the only sensible reading of a negative pedal.

For the accelerating branch, I do not want a partial throttle to simply add acc per second. That would make the tiniest touch of the trigger jump from the coasting loss of 2 m/s per second straight to nearly full acceleration. Instead I blend the two rates: speed changes by Time.deltaTime * (acc * accel - 2 * (1 - accel)). At accel 1 this is exactly Time.deltaTime * acc, the present full-throttle behaviour. As accel approaches 0 it approaches the -2 m/s per second of the coasting branch, so there is no jump where the pedal leaves zero. With acc 10 and accel 0.5 the rate is 5 - 1 = 4 m/s per second. At a frame time of 0.02 s that is +0.08 m/s per frame, where today it is 0.

The same proportion should drive the other effects of that branch, or the sound and camera would behave as if the pedal were floored. The engine offset eases towards pitch * accel instead of pitch. The camera dolly target becomes cameraMaxZ * accel, so a half throttle pulls the camera back half as far. At accel 1 both are unchanged from today. The body tilt needs no change, because tiltWeight is already accel + brake + full clamped to 0..1, and it scales the X tilt by how far the pedal is pressed.

I considered other options and rejected them. One is to round accel to 0 or 1 with a threshold such as 0.5. That removes the dead zone but throws away the analog information the clamp already keeps, and it makes a small throttle behave like coasting with a sudden step at the threshold. Another is to keep the exact comparisons and add a fifth catch-all branch. That leaves the control flow fragile, and the next combination nobody thought of falls through again. With two booleans the coverage is obvious from the conditions.

The braking branches keep their full strength: they still take Brake m/s per second off speed. brake is an int that is now 0 or 1, so there is no partial braking to scale. The both-pedals branch keeps its positive X tilt and its camera values. The only difference is that it now also catches a partial accelerator held together with the brake. In that case the driver is clearly braking, so braking should win, just as it already does for accel 1 and brake 1.

The boost branch is untouched. It ignores accel and brake entirely and adds 10 m/s per second while burning fuel. That is intended, and the restructuring sits inside the else of useFull. The speed caps after the branches also stay as they are. The minimum-speed clamp still lifts speed to 7.77778 m/s, so the blended rate near zero throttle can never make the car stop.

I also have to correct the comments so they no longer describe the old gap. The note above the branches currently says a partial accel matches none. It will instead say that every combination falls into exactly one branch, and that partial throttle scales the acceleration. The comment on the both-pedals branch should say that a partial accelerator counts as well. The tiltWeight example can gain a half-pressed case, since 0.5 now has a meaningful effect on speed too.

Callers do not need to change. InputSystem calls Move(steer, accel, brake) with the same argument types. Every input that is exactly 0 or 1 lands in the same branch as before with identical arithmetic, because accel multiplies by 1 and (1 - accel) by 0. OnBrakeSkid is independent of Move and keeps toggling skids and the rear light from its boolean.

A test should pin down several things. First, for accel 1 and brake 0 the speed change per frame is still Time.deltaTime * acc and lineCarAudio.p heads to pitch. Second, for accel 0.5, brake 0 and acc 10 the speed rises by 4 m/s per second, not 0. Third, for accel 0.3 and brake 1 the speed drops by Brake per second. Fourth, a brake value of 2 behaves exactly like 1. Fifth, accel 0 with brake 0 still loses 2 m/s per second. It is also worth checking the branch boundary at a tiny throttle, such as accel 0.01. The rate there should differ from the coasting rate by only 0.01 × (acc + 2), and should not jump to acc.

One more edge case is floating-point noise from an input axis that hovers a hair above zero. With the new condition that counts as accelerating. Because of the blend, the effective rate is then essentially the coasting rate, so the car does not creep forward. The only visible differences from true coasting are that the camera speed is 2 instead of 1 and the pitch target is pitch times that tiny value, both negligible. That seems the right trade against adding a dead-zone constant that the input layer should own.

@@ -298,6 +298,13 @@
         // pointers and skid state.
         steer = Mathf.Clamp(steer, -1, 1);
         accel = Mathf.Clamp(accel, 0f, 1f);
+        // Any brake value above 0 counts as a full press, so values other than 0 or 1 still
+        // brake instead of being ignored.
+        brake = Mathf.Clamp(brake, 0, 1);
+        // A pedal counts as pressed as soon as it leaves zero; the accelerator's strength is then
+        // used as a proportion below.
+        bool accelerating = accel > 0f;
+        bool braking = brake > 0;
 
         // steerInput only follows steer smoothly for other readers. Everything below uses the raw
         // clamped steer.
@@ -369,23 +376,26 @@
         }
         else
         {
-            // Branches match exact 0/1 values. A partial accel such as 0.5, or a brake value other
-            // than 0 or 1, matches none, so speed is unchanged that frame.
-            if (accel == 1 && brake == 0)
-            {
-
-                speed += Time.deltaTime * acc;
+            // Every combination of the two pedals falls into exactly one branch. A partial accel
+            // such as 0.5 counts as accelerating, scaled by how far the pedal is pressed.
+            if (accelerating && !braking)
+            {
+
+                // Full throttle adds acc m/s per second; partial throttle blends towards the
+                // 2 m/s per second coasting loss, e.g. accel 0.5 with acc 10 gives +4.
+                speed += Time.deltaTime * (acc * accel - 2 * (1 - accel));
                 bodyRotationX = -(bodyRotationX > 0 ? bodyRotationX : -bodyRotationX);
                 // Raises the engine pitch offset that LineCarAudio.Update adds to its pitch,
-                // easing towards the pitch field.
-                lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, pitch, Time.deltaTime * 10);
+                // easing towards the pitch field scaled by how far the accelerator is pressed.
+                lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, pitch * accel, Time.deltaTime * 10);
                 targetAngleCameraX = 0;
                 targetAngleCameraXspeed = 5;
-                targetCameraZ = cameraMaxZ;
+                // The camera pulls back in proportion to the throttle.
+                targetCameraZ = cameraMaxZ * accel;
                 cameraspeed = 2;
 
             }
-            else if (accel == 0 && brake == 1)
+            else if (!accelerating && braking)
             {
 
                 // Braking removes Brake m/s per second; coasting below loses only 2 m/s per
@@ -398,7 +408,7 @@
                 targetCameraZ = 0;
                 cameraspeed = 2;
             }
-            else if (accel == 0 && brake == 0)
+            else if (!accelerating && !braking)
             {
                 speed -= Time.deltaTime * 2;
                 bodyRotationX = -(bodyRotationX > 0 ? bodyRotationX : -bodyRotationX);
@@ -410,11 +420,11 @@
                 cameraspeed = 1;
             }
             
-            else if (accel == 1 && brake == 1)
+            else if (accelerating && braking)
             {
                 speed -= Time.deltaTime * Brake;
-                // Pressing both pedals brakes but tilts the body the opposite way to the other
-                // branches (positive X).
+                // Pressing both pedals, even with a partial accelerator, brakes but tilts the body
+                // the opposite way to the other branches (positive X).
                 bodyRotationX = (bodyRotationX > 0 ? bodyRotationX : -bodyRotationX);
                 lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, 0, Time.deltaTime * 10);
                 targetAngleCameraX = 5;
@@ -426,7 +436,8 @@
             }
         }
 
-        // For example, accel 1 and brake 1 gives 2, clamped to 1; coasting without boost gives 0.
+        // For example, accel 1 and brake 1 gives 2, clamped to 1; a half-pressed accelerator
+        // alone gives 0.5; coasting without boost gives 0.
         tiltWeight = accel + brake + full;
 
 
